In the log view, every entry that is not critical, an error or a warning looks the same: black text beside the information icon. Verbose chatter and activity events such as Start, Stop, Suspend, Resume and Transfer therefore bury the informational lines people scan for. Please make them recognisable at a glance: verbose entries should recede, with grey text and a paler information icon, and activity events should have blue text and their own icon. Critical, error, warning and information entries, and any unrecognised type, must look exactly as they do today.

The look of an entry comes down to two static functions that the constructor calls with the event type: GetForegroundColor picks the brush and GetImageSource picks the bitmap. Both test for Critical or Error first, then for Warning, and send everything else to a single fallback. That fallback is Brushes.Black in one and INFO_IMAGE in the other, so the two functions can express only three looks between them.

TraceEventType has more to say than that. Besides Critical, Error, Warning and Information it has Verbose, which marks debugging detail, and the five activity values Start, Stop, Suspend, Resume and Transfer, which mark the boundaries of an operation. All six land in the fallback. Someone who turns on verbose tracing gets a list where the detail and the real information carry equal visual weight, and where the start and end of an operation do not stand out at all.

Take an entry built with TraceEventType.Verbose. Today neither comparison in GetForegroundColor matches, so it returns Brushes.Black, and GetImageSource returns INFO_IMAGE for the same reason. An entry built with TraceEventType.Information takes the identical path and gets the identical pair. With the new code the verbose entry falls into its own group and receives Brushes.Gray with VERBOSE_IMAGE, while the information entry still gets Brushes.Black and INFO_IMAGE.

A Stop entry shows the other half. At present it also gets black text and the information icon. Afterwards it is classed as activity, so it gets Brushes.SteelBlue and ACTIVITY_IMAGE, which is made from the system application icon. I treat the five activity values as one group on purpose: five colours would be more to learn than the list is worth, and the type itself already tells them apart for anyone who needs it.

The cheapest route would be to add two more branches to each of the existing chains. I don't like it, because the two functions already repeat the same grouping, and a comment is all that ties them together. With five activity values in play, the repeated condition becomes long enough that someone will eventually extend one copy and forget the other. An entry with blue text beside the wrong icon would be the result.

So I separate the question of which group a type belongs to from the question of how a group looks. GetDisplayGroup answers the first with one switch over the event type, and a private enum, DisplayGroup, names the five answers. GetImageSource and GetForegroundColor then take the group instead of the raw type and become plain lookups. The constructor works the group out once and hands the same value to both, so the colour and the icon cannot drift apart.

The default case matters more than it looks. An enum variable in C# can hold a number with no named member, and today such a value ends up black with the information icon. I keep that by making Information the default of the classification, and by making the information look the default of both lookups. An odd value cast from an integer therefore still produces a normal entry and does not throw. Critical and Error stay together as Problem, still red with ERROR_IMAGE, and Warning keeps Maroon and WARN_IMAGE.

For the activity icon the system set has a ready candidate in SystemIcons.Application, converted just as the three existing bitmaps are. Verbose is harder. The remaining system icons either repeat the ones in use or suggest something misleading, such as a question or a security prompt. What I want to say is "information, but less important", and a paler version of the information icon says that directly without asking the reader to learn a new symbol.

CreateFadedImage produces that paler bitmap. It converts the source to Bgra32 so that the byte layout is known, copies the pixels out, halves every alpha byte and builds a new bitmap with the same size and resolution. A fully opaque pixel goes from 255 to 127 through integer division, and a transparent one stays at 0, so the outline of the icon survives. In this format the colour bytes are not premultiplied by alpha, which is why they can be left alone. Rendering through a visual with reduced opacity would also work, but it needs more machinery for the same picture.

Initialisation order needs care here. Static field initialisers run in the order they are written, and VERBOSE_IMAGE is computed from INFO_IMAGE. If somebody moved it above its source, the helper would receive null and the type would fail to initialise. I place it after the existing icons and say so in a comment, since nothing in the syntax would warn about the dependency. Like its neighbours it is built once and shared, so adding entries does not repeat the pixel work.

The colours deserve a word as well. Gray against a light background is readable but clearly weaker than black, which is the point for verbose text. SteelBlue is far enough from black, Red and Maroon to be recognised, whereas a dark blue would be easily mistaken for black in small type. Both come from Brushes, just like the present ones. How they look on a selected row depends on the view's styling, which still has to be checked in the running control.

For the rest of the program the surface is unchanged. The constructor takes the same arguments, and the list view model that creates entries can go on calling it as it does. That view model also builds clipboard text from MessageType, the time and the two message parts, and none of those depend on the group, so a copied Stop entry still says Stop. I keep DisplayGroup private because it is a presentation detail, and making it public would invite other code to lean on a coarser type than the real one.

The bindings should pick up the new look without further work, since the constructor fills the same two fields, _foregroundColor and _imageSource, that it fills now. No change notification is needed, because the group is derived during construction from a type that is fixed there. The header comment describes how the icon and brush are derived, so I update it to mention the groups.

A test should construct one entry for each TraceEventType value and check the brush: Red for Critical and Error, Maroon for Warning, Black for Information, Gray for Verbose and SteelBlue for the five activity values. It should also check that the activity entries share one ImageSource instance, that this differs from the information one, and that the verbose bitmap has the same pixel size as the information icon. A last case with an undefined value such as (TraceEventType)0 should give the same brush and bitmap as Information, which pins the fallback.

@@ -1,6 +1,7 @@
 /*
  * Represents one log entry for display. The constructor fixes the time, tag, type and both message
- * parts. It derives the icon and text brush from the event type and decides whether a details
+ * parts. It sorts the event type into a display group (problem, warning, information, activity or
+ * verbose), derives the icon and text brush from that group and decides whether a details
  * button is shown. Afterwards only the two Visibility properties change, raising PropertyChanged
  * for the bindings. The ShowDetailedMessage command switches the detailed text between collapsed
  * and visible.
@@ -18,6 +19,23 @@
 {
     internal class LogViewModel : INotifyPropertyChanged
     {
+        #region Private Types
+
+        /// <summary>
+        /// Groups the event types that look alike in the list. Icon and text brush are both chosen
+        /// by group, so the two cannot disagree.
+        /// </summary>
+        private enum DisplayGroup
+        {
+            Problem,
+            Warning,
+            Information,
+            Activity,
+            Verbose
+        }
+
+        #endregion
+
         #region Private Member Fields
         private string _dateTime;
         /// <summary>
@@ -52,10 +70,61 @@
         private static readonly BitmapSource ERROR_IMAGE = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         private static readonly BitmapSource INFO_IMAGE = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Information.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         private static readonly BitmapSource WARN_IMAGE = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Warning.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        private static readonly BitmapSource ACTIVITY_IMAGE = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Application.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        /// <summary>
+        /// Paler copy of the information icon. Static fields are initialised in textual order, so
+        /// this one has to stay below INFO_IMAGE.
+        /// </summary>
+        private static readonly BitmapSource VERBOSE_IMAGE = CreateFadedImage(INFO_IMAGE);
 
         #endregion
 
         #region Private Member Methods
+
+        /// <summary>
+        /// The only place that decides which event types look alike. Information and any
+        /// unrecognised value end up in the Information group.
+        /// </summary>
+        private static DisplayGroup GetDisplayGroup(TraceEventType messageType)
+        {
+            switch (messageType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return DisplayGroup.Problem;
+                case TraceEventType.Warning:
+                    return DisplayGroup.Warning;
+                case TraceEventType.Start:
+                case TraceEventType.Stop:
+                case TraceEventType.Suspend:
+                case TraceEventType.Resume:
+                case TraceEventType.Transfer:
+                    return DisplayGroup.Activity;
+                case TraceEventType.Verbose:
+                    return DisplayGroup.Verbose;
+                default:
+                    return DisplayGroup.Information;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap at half its opacity, with the same size and resolution.
+        /// </summary>
+        private static BitmapSource CreateFadedImage(BitmapSource source)
+        {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            // Alpha is the fourth byte of each Bgra32 pixel; the colour bytes stay untouched.
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                pixels[i] /= 2;
+            }
+
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        }
 
         /// <summary>
         /// Any value other than Collapsed, Hidden included, collapses the text, so repeated clicks
@@ -74,41 +143,45 @@
         }
 
         /// <summary>
-        /// Critical and Error share the error icon and Warning gets the warning icon. Every other
-        /// type, such as Information, Verbose, Start or Stop, falls back to the information icon.
-        /// </summary>
-        private static BitmapSource GetImageSource(TraceEventType messageType)
-        {
-            if (messageType == TraceEventType.Critical ||
-                TraceEventType.Error == messageType)
-            {
-                return ERROR_IMAGE;
-            }
-            else if (messageType == TraceEventType.Warning)
-            {
-                return WARN_IMAGE;
-            }
-
-            return INFO_IMAGE;
-        }
-
-        /// <summary>
-        /// Same grouping as GetImageSource: red for Critical and Error, maroon for Warning, black
-        /// for the rest.
-        /// </summary>
-        private static Brush GetForegroundColor(TraceEventType messageType)
-        {
-            if (messageType == TraceEventType.Critical ||
-                TraceEventType.Error == messageType)
-            {
-                return Brushes.Red;
-            }
-            else if (messageType == TraceEventType.Warning)
-            {
-                return (Brushes.Maroon);
-            }
-
-            return Brushes.Black;
+        /// Problems get the error icon, warnings the warning icon, activity events the application
+        /// icon and verbose entries the faded information icon. The rest get the information icon.
+        /// </summary>
+        private static BitmapSource GetImageSource(DisplayGroup displayGroup)
+        {
+            switch (displayGroup)
+            {
+                case DisplayGroup.Problem:
+                    return ERROR_IMAGE;
+                case DisplayGroup.Warning:
+                    return WARN_IMAGE;
+                case DisplayGroup.Activity:
+                    return ACTIVITY_IMAGE;
+                case DisplayGroup.Verbose:
+                    return VERBOSE_IMAGE;
+                default:
+                    return INFO_IMAGE;
+            }
+        }
+
+        /// <summary>
+        /// Red for problems, maroon for warnings, blue for activity events, grey for verbose
+        /// entries and black for the rest.
+        /// </summary>
+        private static Brush GetForegroundColor(DisplayGroup displayGroup)
+        {
+            switch (displayGroup)
+            {
+                case DisplayGroup.Problem:
+                    return Brushes.Red;
+                case DisplayGroup.Warning:
+                    return Brushes.Maroon;
+                case DisplayGroup.Activity:
+                    return Brushes.SteelBlue;
+                case DisplayGroup.Verbose:
+                    return Brushes.Gray;
+                default:
+                    return Brushes.Black;
+            }
         }
         #endregion 
 
@@ -220,8 +293,9 @@
                 _detailsButtonVisible = Visibility.Visible;
             }
 
-            _foregroundColor = GetForegroundColor(messageType);
-            _imageSource = GetImageSource(messageType);
+            DisplayGroup displayGroup = GetDisplayGroup(messageType);
+            _foregroundColor = GetForegroundColor(displayGroup);
+            _imageSource = GetImageSource(displayGroup);
             _showDetailedMessage = new RelayCommand(ShowDetailedMessageAction);
             // Details start hidden; the user opens them through the command.
             _detailedMessageVisibility = Visibility.Collapsed;
